The confirmation safety net for theme changes is not dependable. When a second change is made before the first is confirmed, the countdown keeps running from the first change, so the latest change may have only a second or two left before it is undone. A record file that cannot be read blocks every later recording and is never reverted. A recorded time in the future delays the revert for as long as the gap lasts, and an absurdly large time makes reading the record throw. Every change should get the full window, and the net should always resolve.

The recovery record is a small JSON object holding look, theme, layout and a millisecond timestamp "at". Remember writes it before a change unless the file already exists. Waiting reads it back and sanitises the values. RevertIfUnanswered compares the clock with At and reverts once more than Unanswered plus three seconds have passed. Each of these steps has a gap that makes the net either too eager or never fire.

The first gap is the restart of the window. Remember returns as soon as File.Exists is true, so a second change leaves the first timestamp in place. Say change A is recorded at t = 0 and change B comes at t = 14 s. Today "at" stays at 0, the countdown that the back end derives from Unanswered minus the elapsed time shows ceil(15 − 14) = 1 second, and the revert fires at the first check after 18 s. B gets about four seconds, and most of that is grace the user is never told about. Keeping the oldest look as the restore target is right, and the existing comment says why. The deadline, though, should belong to the latest change. After the change, B refreshes "at" to 14 s, the countdown shows 15 again, and the revert comes only after 32 s.

The second gap is the unreadable record. If the file holds a truncated document, or JSON that is not an object, Waiting returns null. Remember still sees the file and returns early, so the new change is not covered. The countdown reads 0, RevertIfUnanswered does nothing, and Revert returns false and leaves the file alone. Until Keep or Reset deletes it, the file silently switches the safety net off. Remember should decide on whether a readable record is waiting, not on whether a file exists, and it should overwrite anything else.

The third gap is the time itself. "at" is accepted as any Int64. A value far in the future, whether from a clock stepped back or from an edited file, produces an At that is later than now. now − At is then negative, and nothing reverts until the clock catches up. The countdown would also show a huge number: for a record one hour ahead, Math.Max(0, ceil(15 + 3600)) gives 3615. A value such as 10^15 is worse. It passes TryGetInt64 but lies beyond the range that DateTimeOffset.FromUnixTimeMilliseconds accepts, which tops out at 253402300799999, so Waiting throws ArgumentOutOfRangeException. The back end wraps RevertIfUnanswered in a try, but it probably computes the countdown from Waiting without one.

For the time, I follow the rule the file already uses for a missing time: it reads as the epoch, so the record counts as long overdue and is reverted at the next check. I apply the same rule to negative values and to values more than a grace period ahead of the present clock. This errs toward the safe side. A change whose record claims to come from the future is undone rather than trusted. Capping the time at now instead would not work, because every read would return a fresh now and the record would never expire. I allow the same three seconds of grace for small clock wobble that the revert check already allows. For that, the literal TimeSpan.FromSeconds(3) in RevertIfUnanswered becomes a private Grace field shared by both places. It stays private, so Unanswered, which the back end reads, keeps its name and its value.

For the restart, Remember now asks Waiting whether a record is pending. If one is, it writes that record back with the same look, theme and layout and a new "at". If none is readable, it records the current state as before. The writing of the JSON object moves into a small private helper so that both paths produce exactly the same stored shape: the same four keys, the same millisecond timestamp. The stored format does not change, so existing records on disk read as they always did.

Writing the pending record back through Waiting means its values come back sanitised. An unknown look becomes "custom", a malformed theme id becomes "bridge-default", and a layout that is not an object becomes null. That is harmless, because Revert would restore exactly those sanitised values anyway. Re-recording them changes nothing about what a revert produces. The alternative of copying the raw file and patching only "at" would keep tampered values around longer and would need a second parse for no benefit.

An overdue record needs its own decision. If Remember is called when the existing record is already past its window, because the back end has not polled in time, restarting the window would quietly rescue an unconfirmed change. The user never answered for change A, so A should be undone. Remember therefore calls RevertIfUnanswered first. An overdue record is reverted and dropped, Waiting then finds nothing, and the new change is recorded on top of the restored state. A record still inside its window is only refreshed. The call cannot recurse, since Revert never calls Remember.

In Revert, a null from Waiting still returns false. In addition, Keep now drops whatever unreadable file sits there, because an explicit revert that finds nothing to restore should not leave a phantom pending change behind. I do not make RevertIfUnanswered delete unreadable files on its periodic path. Remember already replaces them, and deleting from a polling loop would be a needless side effect.

The doc comments need to keep pace. Unanswered is now counted from the latest recorded change. Waiting's summary should say that At is the start of the current window. The comment in Remember about an existing record winning stays true for the look, but it must also say that the window restarts. The comment in RevertIfUnanswered still gives the correct 18 seconds, and I point it at Grace.

Callers see these differences. After Remember, the back end's countdown restarts at every change rather than running down from the first. BackEnd.Answer's call to Remember may now revert a change that had already expired before the new one is recorded. Revert with an unreadable record removes the file and still returns false. The existing test calls Remember once, reads At, and expects RevertIfUnanswered to return false at At + 17 and true at At + 19. That still holds: the new future check compares the recorded time with the real clock, and a record written a moment ago is never ahead of it.

One edge case is a recorded time exactly at now plus grace. The condition is strictly greater, so it is accepted, and it reverts 18 seconds after that instant. Another is a time of exactly 0. Zero is not negative, so it passes through unchanged and reads as the epoch, as it does today. Layout nodes from Waiting are freshly parsed and have no parent, so placing one inside the new JsonObject is allowed.

Tests should pin down the following. A second Remember at +10 s moves Waiting's At forward while keeping the first look and theme. A file containing "[]" does not stop Remember from writing a proper record. An "at" of 10^15 makes Waiting return a record at the epoch instead of throwing, and RevertIfUnanswered then reverts it. A record one hour ahead is reverted at once. Remember over a record that is 30 seconds old first restores the old look and then records that restored state.

@@ -10,9 +10,16 @@
 internal static class ThemeRecovery
 {
     /// <summary>
-    /// The confirmation window; RevertIfUnanswered adds three seconds of grace on top.
+    /// The confirmation window, counted from the latest recorded change; RevertIfUnanswered adds
+    /// three seconds of grace on top.
     /// </summary>
     public static readonly TimeSpan Unanswered = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// The grace added to the window before a revert, also the most a recorded time may lie ahead
+    /// of the clock before it is distrusted.
+    /// </summary>
+    private static readonly TimeSpan Grace = TimeSpan.FromSeconds(3);
 
     public sealed record Pending(string Look, string Theme, JsonNode Layout, DateTime At);
 
@@ -41,28 +48,46 @@
         }
     }
 
-    /// <summary>Remember the look, theme and layout before a change. Kept if one is already recorded.</summary>
+    /// <summary>
+    /// Remember the look, theme and layout before a change and start the confirmation window. A
+    /// record that is already waiting keeps what it recorded; only its window starts again.
+    /// </summary>
     public static void Remember(string folder)
     {
+        // A record that has waited past its window is settled first: the change it guards was not
+        // confirmed, so it is reverted before the new change is recorded on top of it.
+        RevertIfUnanswered(folder);
         // An existing record wins so that repeated changes before confirmation still restore the
-        // look from before the first one.
-        if (File.Exists(Was(folder)))
+        // look from before the first one. Its window restarts, so the latest change gets the full
+        // time to be confirmed rather than what is left from the first one.
+        if (Waiting(folder) is { } was)
         {
+            Record(folder, was.Look, was.Theme, was.Layout);
             return;
         }
+        // Nothing readable is waiting. A record that exists but cannot be read is replaced rather
+        // than left in place, where it would block every later record and never be reverted.
         var state = ThemeStore.ReadState(folder);
+        Record(folder, state.Look, state.Theme, ThemeStore.Layout(folder));
+    }
+
+    /// <summary>Write the record with the current time as the start of its window.</summary>
+    private static void Record(string folder, string look, string theme, JsonNode layout)
+    {
         var memory = new JsonObject
         {
-            ["look"] = state.Look,
-            ["theme"] = state.Theme,
-            ["layout"] = ThemeStore.Layout(folder),
+            ["look"] = look,
+            ["theme"] = theme,
+            ["layout"] = layout,
             ["at"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
         };
         Directory.CreateDirectory(folder);
         ThemeStore.Write(Was(folder), memory.ToJsonString());
     }
 
-    /// <summary>The recorded state, or null when nothing is pending.</summary>
+    /// <summary>
+    /// The recorded state, or null when nothing is pending. At is the start of the current window.
+    /// </summary>
     public static Pending Waiting(string folder)
     {
         // A missing or unreadable record, or one that is not a JSON object, means nothing is
@@ -86,8 +111,15 @@
             theme = "bridge-default";
         }
         // A missing or non-integer time reads as the epoch, which makes the record count as long
-        // overdue.
+        // overdue. So does a negative time, or one further ahead of the clock than the grace
+        // allows: such a record would otherwise wait out the whole gap before it could be
+        // reverted, and a far enough time could not be turned into a date at all.
         var at = root.TryGetProperty("at", out var a) && a.ValueKind == JsonValueKind.Number && a.TryGetInt64(out var ms) ? ms : 0L;
+        var latest = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + (long)Grace.TotalMilliseconds;
+        if (at < 0 || at > latest)
+        {
+            at = 0L;
+        }
         var layout = root.TryGetProperty("layout", out var l) && l.ValueKind == JsonValueKind.Object ? JsonNode.Parse(l.GetRawText()) : null;
         return new Pending(look, theme, layout, DateTimeOffset.FromUnixTimeMilliseconds(at).UtcDateTime);
     }
@@ -111,6 +143,9 @@
         var was = Waiting(folder);
         if (was is null)
         {
+            // A record that exists but cannot be read has nothing to restore; it is dropped so it
+            // does not linger as a pending change that never resolves.
+            Keep(folder);
             return false;
         }
         // A recorded theme that can no longer be read is replaced by the default rather than
@@ -127,9 +162,9 @@
     public static bool RevertIfUnanswered(string folder, DateTime? now = null)
     {
         var was = Waiting(folder);
-        // Reverts only after 18 seconds: the 15-second window plus 3 seconds of grace. The
-        // optional time lets callers supply the clock.
-        if (was is not null && (now ?? DateTime.UtcNow) - was.At > Unanswered + TimeSpan.FromSeconds(3))
+        // Reverts only after 18 seconds from the latest recorded change: the 15-second window
+        // plus 3 seconds of Grace. The optional time lets callers supply the clock.
+        if (was is not null && (now ?? DateTime.UtcNow) - was.At > Unanswered + Grace)
         {
             return Revert(folder);
         }
